The two window-dimension preference names are spelled out twice: once where IsSmallView reads them and again where preference changes decide whether to notify. Keep one definition of these names, so a rename cannot quietly stop IsSmallView change notifications.

IsSmallView reads "CurrentWindowDimensions" and "SmallWindowDimensions" through PreferenceManager.TryRead and compares the two saved strings. Separately, prefManager_PreferenceChanged builds a new string array holding the same two literals on every preference change. It raises PropertyChanged for "IsSmallView" only when e.PreferenceName is in that array. Nothing ties the two lists together. If one literal is changed or mistyped, IsSmallView still works when read, but bindings are no longer told when the value changes, and no compiler error points to it.

I want the two names as private constants next to IsSmallView, with a private static readonly array built from them. IsSmallView reads through the constants and the handler checks against the array. I considered keeping the array local to the handler and only swapping its literals for the constants. A shared array documents the link more directly, sitting right beside the property it affects. It also stops the handler allocating a fresh array each time a preference changes. A static field in a generic class exists once per closed type, such as ViewModelBase<MainWindowViewModel>. That is harmless for a read-only array of two constants. The names stay private, so no derived view model depends on them. ThreadControlViewModel has its own prefManager_PreferenceChanged and is unaffected.

Behaviour must not change. The stored preference keys stay exactly the same strings, so saved settings still resolve, and the match is still an exact, case-sensitive Contains on the array. If e.PreferenceName is "SmallWindowDimensions", the handler raises PropertyChanged with "IsSmallView" both today and afterwards. If it is "smallwindowdimensions" or some unrelated name, nothing is raised in either case. IsSmallView still returns false when either TryRead fails and true only when both strings are equal. A test could fire PreferenceChanged with each of the two names and with an unrelated one, and check that only the first two produce an IsSmallView notification.

The doc comment on the handler still holds: only the two preferences that IsSmallView compares cause a notification. It needs no change.

@@ -53,6 +53,12 @@
             }
         }
 
+        /* Preference names compared by IsSmallView; a change to either must raise IsSmallView */
+        private const string CurrentWindowDimensionsPreference = "CurrentWindowDimensions";
+        private const string SmallWindowDimensionsPreference = "SmallWindowDimensions";
+        private static readonly string[] PreferencesAffectingIsSmallView =
+            new string[] { CurrentWindowDimensionsPreference, SmallWindowDimensionsPreference };
+
         /// <summary>
         /// True only when both dimension preferences can be read and the saved strings are equal; a
         /// missing preference gives false.
@@ -62,8 +68,8 @@
             get
             {
                 string savedSmallDims, savedCurrentDims;
-                return (PreferenceManager.TryRead<string>("CurrentWindowDimensions", out savedCurrentDims)
-                        && PreferenceManager.TryRead<string>("SmallWindowDimensions", out savedSmallDims)
+                return (PreferenceManager.TryRead<string>(CurrentWindowDimensionsPreference, out savedCurrentDims)
+                        && PreferenceManager.TryRead<string>(SmallWindowDimensionsPreference, out savedSmallDims)
                         && savedSmallDims == savedCurrentDims);
             }
         }
@@ -148,8 +154,7 @@
         /// </summary>
         private void prefManager_PreferenceChanged(object sender, PreferenceChangedEventArgs e)
         {
-            var preferencesAffectingIsSmallView = new string[] { "CurrentWindowDimensions", "SmallWindowDimensions" };
-            if (preferencesAffectingIsSmallView.Contains(e.PreferenceName)) NotifyPropertyChanged("IsSmallView");
+            if (PreferencesAffectingIsSmallView.Contains(e.PreferenceName)) NotifyPropertyChanged("IsSmallView");
         }
 
         /// <summary>
